When UpdateRawData on the XY chart is called before the chart has rendered, the new data is dropped and the call completes just as a successful one does. Callers should be able to tell from the call whether their data was passed on, so they can send it again. Early calls must stay harmless, and existing callers must keep working.

UpdateRawData can only reach the inner chart through AmChartRef. While that reference is null, the method returns at once and the data goes nowhere. The task it hands back completes normally, exactly as it does after a real forward, so a caller awaiting it has no sign that the update was lost. The comment even says it returns quietly. The only workaround is for the caller to inspect AmChartRef itself, which means knowing how this component works inside.

The smallest honest fix is to let the method answer the question: it yields false when there is no captured child and true after the inner call has completed. Throwing InvalidOperationException would be louder, but an early call is tolerated today, and a page that pushes data during start-up would begin to fail. Holding the data and delivering it after the first render is also tempting, but it raises questions about ordering and about whether the inner chart is ready by then, so I leave the retry to the caller.

Take a call with a filled table before the first render: today it completes with no result, and afterwards it completes with false. The same call once AmChartRef is set still awaits the inner UpdateRawData, and then gives true. If that inner call throws, the exception still reaches the caller as it does now, and no result is produced. True therefore means only that the inner call finished; whether AmChart has quiet exits of its own still has to be checked.

Another component in the program keeps a nullable reference to this chart and probably awaits this method. Since Task&lt;bool&gt; is a Task, an await that ignores the result compiles and behaves as before. The header comment says the method does nothing before the first render, so it should mention the false result too. A test should pin down false without an exception on an instance that has never rendered, and true after rendering.

@@ -4,8 +4,9 @@
  * series and axis lists, builds the title, and attaches scrollbars, a cursor, formatters and
  * padding only when the matching parameters ask for them. BuildRenderTree passes the model and the
  * remaining display flags to AmChart and captures the child instance in AmChartRef. UpdateRawData
- * can reach the child only through that reference, so it does nothing until the first render has
- * run. Selection events from the child come back through HandleDataSelected to OnDataSelected.
+ * can reach the child only through that reference, so until the first render has run it forwards
+ * nothing and returns false. Selection events from the child come back through HandleDataSelected
+ * to OnDataSelected.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -146,13 +147,19 @@
         /// Forwards new data to the rendered AmChart without rebuilding this component's Chart
         /// model.
         /// </summary>
-        public async Task UpdateRawData(object data)
+        /// <returns>
+        /// True once AmChart's own update call has completed; false when no child has been captured
+        /// yet, in which case the data is not kept and has to be sent again.
+        /// </returns>
+        public async Task<bool> UpdateRawData(object data)
         {
-            // Returns quietly when it is called before the first render has captured the child.
+            // The data cannot be delivered before the first render has captured the child. That is
+            // reported to the caller rather than thrown, so an early call stays harmless.
             if (AmChartRef == null)
-                return;
+                return false;
 
             await AmChartRef.UpdateRawData(data);
+            return true;
         }
 
         /// <summary>
